When a page redefines a drawing parameter under an id its parent resources also use, and names that same id as its Relative, it inherits nothing: the lookup keeps finding the page's own definition. A parent-level parameter can likewise pick up an unrelated page-level one that shares the id it refers to, and chains longer than eight links lose their tail. Resolving a drawing parameter should let a page extend the definition it overrides, keep parent definitions tied to their own level where possible, and follow the whole chain. Cyclic references must still end, otherwise colours and line widths come out wrong.

Draw folds a chain of DrawParam records into one fill, one stroke and one line width, where the nearest link that carries a value wins. The folding is sound. What is weak is how each next link is found: every step calls Find(id) on the resource level where Draw started, and Find tries that level's table before asking Parent. Nothing remembers where the current definition came from, so the same id always leads back to the same record, whichever record asked for it.

The clearest loss is a page that wants to adjust a shared parameter. Say the document level has "5" with stroke "0 0 0" and line width 0.5, and the page has its own "5" with fill "255 0 0" and Relative "5". Draw("5") on the page finds the page's record, follows Relative to "5", finds the page's record again, and repeats until the hop limit of eight stops it. The answer is fill "255 0 0" with a null stroke and a null line width, although the page plainly asks to inherit them.

The second loss runs the other way. Suppose the document's "1" has no values of its own and Relative "2", the document's "2" has stroke "0 0 255", and the page has an unrelated "2" with stroke "255 0 0". Draw("1") on the page finds the document's "1", then looks for "2" from the page again and returns "255 0 0". A definition written at the document level ends up depending on which page happens to use it, which is hard to justify for a shared resource.

Both have the same cure: the walk has to carry the level along with the id. I let Find return the record together with the Resources that holds it, and Draw continues from that level. For the second example the search for "2" then starts at the document and gives "0 0 255". That alone does not solve the first example, because the page's "5" would still find itself at its own level, so the search also has to pass over any definition the walk has already used and carry on upward.

I considered treating a self-reference as a special case that jumps straight to Parent. It handles "5" pointing to "5", but not a page where "5" points to "6" and "6" points back to "5"; there the document's "5" is just as clearly what is left to inherit from. Skipping used definitions covers both with one rule. With the first example Draw now uses the page's "5", then the document's "5", and returns "255 0 0", "0 0 0" and 0.5.

The same rule makes the limit of eight unnecessary. It exists so that a cycle ends, but it also cuts an honest chain: if only the ninth link has a line width, Draw returns null for it today. Since a definition can be used only once and the tables are finite, the walk always ends by itself, and that ninth link is reached. A pure cycle between "5" and "6" with nothing above them ends after two links with the same values it yields now.

The set of used definitions needs care, because DrawParam is a record and compares by value. A page and a document may both hold a "5" with the same Relative, fill, stroke and width, and a plain set would take the second for the first. If the document's "5" is skipped that way and no "5" lies above it, whatever its own Relative leads to at a higher level is lost. I therefore compare by reference with the standard ReferenceEqualityComparer, which matches what I mean: this definition, not these values.

Starting at the defining level could also lose something that works now. A parent's parameter may name an id that exists only lower down; that is odd input, but today it resolves, because the search always starts at the bottom. So when the search from the defining level finds nothing, I try once more from the level Draw was called on. A parent-level definition is preferred when there is one, and a lower one still serves when there is not. One consequence is that a parent parameter naming itself can end up at a lower definition with that id, which seems harmless for a malformed chain.

The signature and return shape of Draw stay as they are, so its callers need no change. Loading fills DrawParams with TryAdd and a new DrawParam for each id, so every entry is its own object and the reference comparison holds. An id that is null or unknown still yields whatever has been gathered, which at the first step is three nulls.

Tests should pin down the two examples with their values, a chain of nine links where only the last has a line width, and a two-link cycle that ends. I would add a case where page and document hold equal "5" records naming "6", the page's "6" names "5", and a third level's "6" supplies the stroke, since that is the one a value-based set breaks. Another should have a document parameter naming an id only the page defines. Resources is a private nested class, so these probably have to go through a small document read as a whole.

@@ -3,7 +3,8 @@
  * resource tables and the affine matrix that place them. Fragment derives its vertical extent from
  * its baseline and size. Line gathers fragments and recomputes its size and side bounds from them
  * each time they are read. Resources answers font, media and drawing-parameter lookups from its
- * own tables first, then from its parent chain.
+ * own tables first, then from its parent chain. The Relative of a drawing parameter is looked up
+ * from the level that defines it, so a page can extend a parameter it redefines under the same id.
  */
 using Pelritor.Engines.Hwp.Hwpx;
 
@@ -72,20 +73,34 @@
         // RelativeTo 체인을 따라 DrawParam을 접는다. 채움은 "값을 직접 가진 첫 조상", 선색은 "Stroke를
         // 직접 가진 첫 조상"으로 본다 — 체인 상속이 무조건 덮어쓰면 조상의 검정 선에 빨강 채움 규칙이
         // 파묻힌다.
+        /// <summary>
+        /// Each Relative is looked up from the level holding the parameter that names it, and a
+        /// definition already used is passed over in favour of one further up. A page "5" with
+        /// Relative "5" therefore takes what it lacks from the document's "5", and a document
+        /// parameter is not diverted to a page parameter that merely shares an id.
+        /// </summary>
         public (string? Fill, string? Stroke, double? LineWidth) Draw(string? id)
         {
             string? fill = null;
             string? stroke = null;
             double? line = null;
-            // At most 8 hops are taken, so a Relative cycle still ends. An unknown id stops the
-            // walk with whatever has been gathered so far.
-            for (var hop = 0; id != null && hop < 8; hop++)
+            // DrawParam compares by value, but two levels may hold equal parameters, so the used
+            // ones are told apart by reference.
+            var used = new HashSet<DrawParam>(ReferenceEqualityComparer.Instance);
+            var level = this;
+            // Every definition is used at most once, so a Relative cycle still ends. An unknown id
+            // stops the walk with whatever has been gathered so far.
+            while (id != null)
             {
-                var d = Find(id);
-                if (d == null)
+                // A parent may name an id that only a lower level defines; the second search, from
+                // the level Draw was called on, still finds it.
+                var found = level.Find(id, used) ?? Find(id, used);
+                if (found == null)
                 {
                     break;
                 }
+                (var d, level) = found.Value;
+                used.Add(d);
                 if (fill == null)
                 {
                     fill = d.Fill;
@@ -101,7 +116,21 @@
             return (fill, stroke, line);
         }
 
-        private DrawParam? Find(string id) => DrawParams.GetValueOrDefault(id) ?? Parent?.Find(id);
+        /// <summary>
+        /// Finds the nearest definition of an id, from this level upward, that is not in used, and
+        /// returns it with the level that holds it.
+        /// </summary>
+        private (DrawParam Param, Resources Level)? Find(string id, HashSet<DrawParam> used)
+        {
+            for (var level = this; level != null; level = level.Parent)
+            {
+                if (level.DrawParams.TryGetValue(id, out var d) && !used.Contains(d))
+                {
+                    return (d, level);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>OFD 좌표 변환(2×3 아핀). A,B는 x축 성분, C,D는 y축 성분, E,F는 이동.</summary>
@@ -157,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Null marks a value the parameter does not set itself and takes from Relative. Relative may
+    /// repeat the parameter's own id to extend the definition it hides at a parent level.
+    /// </summary>
     private sealed record DrawParam(string? Relative, string? Fill, string? Stroke, double? LineWidth);
 
     private sealed class Line(Fragment first)
